When a server address lookup goes wrong, a developer cannot find out why. GetServerAddress replaces a missing reply, or one without a server URL, with its own error result. Whatever Result and Message the server sent with an empty URL is lost, and nothing records how long the answer took. Debug builds should leave a readable trace of each lookup from request to callback, with overlapping lookups distinguishable and the discarded server answer included. The trace must not itself write out the customer name or the server URL. What callers receive must stay exactly as it is.

GetServerAddress posts to GetCertificateAndServerAddress and normalizes the reply before the callback runs. A missing response becomes an error result, and so does a response whose ServerUrl is null or empty. That is convenient for callers, but it makes this method the last place where the real answer exists. Once the replacement object is assigned, the original Result and Message are out of reach, and the method writes nothing about them anywhere.

The consequence is easiest to see with an example. Suppose the server replies with ServerUrl "", Result Error and Message "Unknown tenant". Under the present lines the caller gets Error with "Invalid customer name." and the words "Unknown tenant" vanish without a trace. A reply that lacks the URL because of some fault on the server side ends in exactly the same result, so a developer looking at it may chase a spelling mistake in the customer name that was never there.

I want the diagnostics inside this method and not in its callers, because callers only ever see the normalized object. Passing the server's text through in Message would also expose it, but it would change what callers receive and possibly what users read, which is not wanted here. So the result objects keep their values, and the extra knowledge goes to the debug output only.

For the output I use Debug.WriteLine from System.Diagnostics. It needs no setup and no service that must be registered first, which suits code that tests can construct directly. A small private helper, TraceLookup, gives every line the same prefix. I mark it Conditional("DEBUG"), so a build without that symbol drops the calls along with the evaluation of their arguments. What remains in such a build is one counter increment and one running Stopwatch per lookup, which is negligible next to a web request.

The reply arrives asynchronously, and both AppServiceInfo and AuthenticationViewModel start lookups, so two of them can overlap. Unnumbered lines would then be impossible to pair up. Each lookup therefore takes a number from a static counter through Interlocked.Increment, and the lambda captures that number together with its stopwatch. The counter is static because several managers may exist in one process and should not all begin with the same number.

With the new lines, a first lookup for "demo" starts with "GetServerAddress #1: asking, customer name has 4 characters". If the reply from my example arrives after 180 ms, the next line says that it has an empty server URL and that Result Error and Message "Unknown tenant" are being dropped. The caller still gets Error with "Invalid customer name.", as before. When there is no response at all, the line says that no reply came after so many milliseconds, which separates the two failures and hints at whether a timeout or an immediate refusal is behind the second one.

I deliberately write the length of the customer name instead of the name. The length is enough to reveal an empty string or a trailing blank, since "demo " shows 5 characters where 4 are expected, and a null name is reported as null. The server URL of a good reply is not written either. The server's own Message could in principle quote the name back; I accept that, because this text is the very thing being lost today and it only reaches debug output.

The order of the lines around the callback matters. I write the outcome before invoking the callback, so it is recorded even if the callback throws, and I write another line once the callback returns. A lookup that shows the first but not the second points to an exception or a hang in the caller's code, and the two times separate a slow server from slow handling of the reply. I add no catch, so an exception travels just as it does today. A null callback is still tolerated, but the discarded outcome now gets a line of its own.

Formatting needs some care, because the server's Message is arbitrary text that may contain braces. It is only ever passed as an argument, never as a format string, and the finished line goes to the single-string form of Debug.WriteLine, so a Message such as "{0}" comes out literally. A null Message simply prints as nothing between the quotes. The file's header comment describes how the reply is rewritten, so I extend it to say where the dropped parts can now be found.

A test should mainly pin down that results are untouched: an empty URL still yields Error with "Invalid customer name.", a missing response still yields an Error result, a reply with a URL reaches the callback as the same object, and a null callback does not throw. In a debug build, a listener could additionally check that the dropped Message appears and that two overlapping lookups carry different numbers. I would not assert on the milliseconds, as they vary from run to run.

@@ -4,9 +4,12 @@
  * asynchronously. Activation and access requests are stamped with the device UID, which is read
  * from the registered IDeviceUID service. GetServerAddress differs from the other methods because
  * it rewrites the reply: a missing response or an empty server URL becomes an error result before
- * the callback runs.
+ * the callback runs. Debug builds write the steps of that lookup to the debug output, including
+ * the Result and Message of a reply that gets replaced.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Cirrious.MvvmCross.ExtensionMethods;
 using Cirrious.MvvmCross.Interfaces.ServiceProvider;
 using DrabeLix.Client.Activation;
@@ -104,8 +107,32 @@
                 .ExecuteAsync(result);
         }
 
+        // Numbers the lookups of all instances, so that lines of overlapping lookups can be paired.
+        private static int lookupCount;
+
+        /// <summary>
+        /// Writes one line about a server address lookup to the debug output. Without the DEBUG
+        /// symbol the calls are left out, together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceLookup(int lookup, string format, params object[] args)
+        {
+            Debug.WriteLine(String.Format("GetServerAddress #{0}: {1}", lookup, String.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Looks up the server address of a customer. The caller only sees the normalized reply;
+        /// the debug output tells what the server really answered and how long it took.
+        /// </summary>
         public void GetServerAddress(string customerName, Action<ServerAddressResult> result)
         {
+            var lookup = Interlocked.Increment(ref lookupCount);
+            var elapsed = Stopwatch.StartNew();
+
+            // The length is enough to spot an empty name or a stray blank, so the name stays out.
+            TraceLookup(lookup, "asking, customer name {0}",
+                customerName == null ? "is null" : "has " + customerName.Length + " characters");
+
             Client.CreateRequest("GetCertificateAndServerAddress", MethodEnum.Post)
                 .AddBody(new ServerAddressRequest()
                     {
@@ -126,6 +153,13 @@
                             // Error with "Invalid customer name.".
                             if (String.IsNullOrEmpty(serverAddressResult.ServerUrl))
                             {
+                                // Last chance to record what the server said about the failure.
+                                TraceLookup(lookup, "reply after {0} ms has {1} server URL, dropping Result {2}, Message \"{3}\"",
+                                    elapsed.ElapsedMilliseconds,
+                                    responce.ServerUrl == null ? "no" : "an empty",
+                                    responce.Result,
+                                    responce.Message);
+
                                 serverAddressResult = new ServerAddressResult ()
                                                             {
                                                                 Result = AccessResultType.Error,
@@ -135,6 +169,9 @@
                         }
                         else
                         {
+                            TraceLookup(lookup, "no reply after {0} ms, replacing it with an error",
+                                elapsed.ElapsedMilliseconds);
+
                             serverAddressResult = new ServerAddressResult ()
                                                         {
                                                             Result = AccessResultType.Error,
@@ -145,7 +182,21 @@
                         // A null callback is tolerated; the normalized reply is then discarded.
                         if (result != null)
                         {
+                            // Written before the call, so the outcome is on record even if the
+                            // callback throws; the second line is then missing.
+                            TraceLookup(lookup, "handing over Result {0} after {1} ms",
+                                serverAddressResult.Result,
+                                elapsed.ElapsedMilliseconds);
+
                             result (serverAddressResult);
+
+                            TraceLookup(lookup, "callback returned after {0} ms", elapsed.ElapsedMilliseconds);
+                        }
+                        else
+                        {
+                            TraceLookup(lookup, "no callback, discarding Result {0} after {1} ms",
+                                serverAddressResult.Result,
+                                elapsed.ElapsedMilliseconds);
                         }
                     });
         }
